On the screen where the player picks a base unit to evolve, units that cannot evolve are only marked disabled one icon at a time. With a long list, the player has to look through every icon to find out whether anything can evolve at all. Please have the help text on this screen end with how many listed units can evolve out of how many are listed, for example " (3/20)". The figures must agree with which icons are disabled and be up to date on each entry to the screen. If there are no units, the help text stays as it is today.

The state already decides which units can evolve, but only inside the callback it hands to SetUnitListUI. That callback takes one icon and its index, looks up the entry in hinfs, sets is_enable to true, then turns it off when MaxEvolve is zero or less or when EvolveId is 0, and finally calls SetDisable on the icon if the flag is off. Nothing adds the answers up. The help text set at the end of begin is the fixed string for HELP_TEXT_UNIT_LIMIT_BREAK_UNIT_SELECT, the same whether every unit qualifies or none does.

The smallest useful thing I can show is a pair of numbers: units that can evolve, over units in the list. I want it at the end of the existing help text, because that line is already about choosing a unit here and needs no new widget. Digits, a slash and parentheses also spare me a new string key, which would have to exist in the string data before GetString could return anything sensible for it.

The tempting shortcut is to increment a counter in the callback, since the decision is made there. I don't trust that. The callback belongs to the list UI, which probably calls it when it sets up an icon, and I would be relying on every icon having been set up exactly once before the help text is written. If icons are built late, or set up again while scrolling, the total would come out short or inflated. Counting is_enable after the fact has the same weakness, because the flag is only given its value in that callback. So I count directly over the have-info list that begin has just fetched.

Counting separately means the evolve rule is needed in two spots, and two copies would sooner or later disagree, leaving a number that contradicts the greyed icons. I therefore move the rule into one small predicate on a have-info entry, used both by the callback and by the count. The callback still writes the result to is_enable and still disables the icon from that flag, so whatever else reads the flag finds the same value as today. The comparisons keep their exact form: MaxEvolve at or below zero fails, EvolveId equal to 0 fails, anything else passes.

Take three units: one with MaxEvolve 2 and EvolveId 105, one with MaxEvolve 0 and EvolveId 0, and one with MaxEvolve 1 and EvolveId 0. Under the present lines their flags become true, false and false as their icons are set up, and the help text is just the fixed string. Under the new lines the flags are the same and the help text is that string followed by " (1/3)". The third unit is the interesting one, since it passes the first check and fails only the second, so a count based on MaxEvolve alone would say 2.

When units exist but none qualifies, the suffix reads for instance " (0/2)", which is exactly the case where it helps most: the player can go back at once. When the list is empty, "(0/0)" would be noise, so the helper returns an empty string and the help text is what it is now.

The scene registers a single instance of this state for EVOLVE_SELECT_BASE, so the same object probably serves every visit. That is a reason to keep the suffix in a local of begin and not in a field: it is worked out from freshly fetched entries on each entry and cannot carry over from an earlier one. The local has to be declared ahead of the inner block, because hinfs lives inside that block while the help text is set after it. Setting the text stays where it is, after UIFrameIn and ResetMoveLavel, so the order of those calls does not move.

The helper takes the entries as an IEnumerable of UnitDataManager.HaveInfo, which needs the System.Collections.Generic import. The present code only indexes the result of GetUnitHaveInfo, so it is probably a List or an array, and either fits; this still has to be confirmed by a build. The count reads dat on every entry, just as the callback does for each entry it is handed. It is one pass of two simple comparisons per unit, which is negligible beside setting up the icons.

A test should pin the predicate at its edges: MaxEvolve 0 and 1, each with EvolveId 0 and a non-zero id, where only the last combination passes. For the suffix, an empty list should give an empty string, the three units above should give " (1/3)", and the numerator should equal the number of entries whose is_enable ends up true once the callback has run for all of them. On a device I would also check that the help area has room for the longer line with a large collection.

@@ -2,8 +2,9 @@
  * Shows the shared unit list so the player can pick a base unit to evolve. Units with MaxEvolve of
  * zero or less, or with EvolveId 0, are marked disabled. A click animates the list out. The back
  * button then returns to TOP, and any other icon stores its list index on the scene and opens
- * EVOLVE_CONF.
+ * EVOLVE_CONF. The help text ends with how many of the listed units can evolve, as in " (3/20)".
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SydeRel;
 
@@ -14,6 +15,9 @@
 
 	public void begin(UnitScene that) {
 		this.mScene = that;
+
+		// Suffix for the help text, worked out again on every entry.
+		string countText;
 
 			{
 				if (this.mUITopObject) {
@@ -27,6 +31,7 @@
 				FTBSUtility.SetUIPageTitle(this.mUITopObject, "UNIT_TITLE_EVOLVE_SELECT_BASE", this.Click);
 				
 				var hinfs = SydeRel.CSingletonMonoBehaviour<UnitScene>.Instance.GetUnitHaveInfo();
+				countText = GetEvolveCountText(hinfs);
 				SydeRel.CSingletonMonoBehaviour<UnitScene>.Instance.UnitListUI.SetBaseClip();
 				SydeRel.CSingletonMonoBehaviour<UnitScene>.Instance.SetUnitListUI(
 					(UnityEngine.GameObject click_obj) => {
@@ -36,13 +41,7 @@
 					// The icon index selects the entry from hinfs fetched above, so is_enable is
 					// written back to that have-info object.
 					UnitDataManager.HaveInfo hinf = hinfs[index];
-					hinf.is_enable = true;
-					if (hinf.dat.MaxEvolve <= 0) {
-						hinf.is_enable = false;
-					}
-					else if(hinf.dat.EvolveId == 0) {
-						hinf.is_enable = false;
-					}
+					hinf.is_enable = CanEvolve(hinf);
 					if (!hinf.is_enable) {
 						uicn.SetDisable();
 					}
@@ -53,7 +52,8 @@
 		CSingletonMonoBehaviour<UnitScene>.Instance.UIFrameIn(this.mUITopObject);
 
 		AppManager.ResetMoveLavel();
-		AppManager.SetMoveText(SydeRel.SingletonTemplate<StringManager>.Instance.GetString("HELP_TEXT_UNIT_LIMIT_BREAK_UNIT_SELECT"));
+		string helpText = SydeRel.SingletonTemplate<StringManager>.Instance.GetString("HELP_TEXT_UNIT_LIMIT_BREAK_UNIT_SELECT");
+		AppManager.SetMoveText(helpText + countText);
 	}
 	public void update(UnitScene that) {
 	}
@@ -63,6 +63,34 @@
 		if (this.mUITopObject) {
 			this.mUITopObject.SetActive(false);
 		}
+	}
+
+	// The one rule for both the disabled icons and the count in the help text.
+	static bool CanEvolve(UnitDataManager.HaveInfo hinf) {
+		if (hinf.dat.MaxEvolve <= 0) {
+			return false;
+		}
+		if (hinf.dat.EvolveId == 0) {
+			return false;
+		}
+		return true;
+	}
+
+	// Returns " (can evolve/listed)", or an empty string when there are no units. Counts from the
+	// entries themselves, because is_enable is only set once the icon callback has run.
+	static string GetEvolveCountText(IEnumerable<UnitDataManager.HaveInfo> hinfs) {
+		int evolveNum = 0;
+		int haveNum = 0;
+		foreach (UnitDataManager.HaveInfo hinf in hinfs) {
+			haveNum++;
+			if (CanEvolve(hinf)) {
+				evolveNum++;
+			}
+		}
+		if (haveNum == 0) {
+			return "";
+		}
+		return " (" + evolveNum + "/" + haveNum + ")";
 	}
 
 	void Click(GameObject clickObj) {
